Moving a group of locations from one cost centre to another takes one update request per location today, and a failure halfway leaves the client to work out which ones moved. I want a single request that names the target cost centre, optionally its CostCentre text, and the locations to move, and that returns the ID of each moved record. If any location cannot be loaded, none should move. If saving fails later, the errors should say how many moved. Repeated IDs count once, and a request without a target or without locations is refused. Existing add, update and delete behaviour stays the same.

The controller works strictly one record at a time. Its opening comment says so: add calls AddNew then Update, update calls GetByID then Update, delete calls Delete, and a successful action returns one ReturnID with the ID and the ID field name. Nothing there takes a set of records, so moving locations between cost centres is left entirely to the client.

That matters because a move is one decision that touches many rows. When a cost centre is split or merged, each location needs the same new OA_CostCentreID and probably the same CostCentre text. With the present update, a client moving ten locations sends ten requests with identical cost centre values, and if the sixth is refused because its ID is wrong, five have already moved. The client has to keep its own tally.

I take a separate action under the PUT verb, with the route Reassign beneath the controller's own route. The alternative the code suggests is to let the existing update accept a list of its own request objects. That would repeat a token and the cost centre values in every element, and would allow a different change for each row, which is a broader and vaguer operation. A request with one Token, one target and a list of location IDs states exactly what is meant.

I also consider a bulk add, but it is the weaker choice. If a bulk add stops partway, repeating the request would create duplicates of the rows that went in. A reassignment can simply be sent again: rows that already moved receive the same values a second time, and the rest catch up.

The order of work is the main design point. I load every location first and keep the loaded objects in a list, and only then assign and save. If one ID cannot be loaded, the loop stops, the saving loop never starts, and no record has been written. Loading and saving row by row would be shorter, but an unknown ID at the end of the list would be noticed only after everything before it had been saved.

This is not a full transaction, and I do not want to pretend it is. If Update returns false for the third row, the first two stay moved and the loop stops there. I have nothing in these lines that offers a rollback, so the failure message reports the count of rows already moved. Since the rows are saved in the order given, with repeats dropped, that count tells the client where it stopped, and sending the same request again is harmless.

Take a target OA_CostCentreID of 7 and the location list 15, 15, 21. Under the present lines a client sends one update for 15 and one for 21, each with OA_CostCentreID = 7, and each answer holds one ReturnID. Under the new action a single request loads 15 and 21, sets 7 on both, saves both, and answers with a list of two ReturnID values. The second 15 disappears through Distinct, which also avoids saving a row from a second copy loaded before the first save.

Now let the list be 15, 999, 21 where 999 cannot be loaded. With separate updates in that order, 15 has moved by the time 999 fails. With the new action, 15 is loaded, 999 fails to load, 21 is never tried, and the answer is a bad request containing the message "Location 999 could not be loaded. Locations moved: 0." alongside whatever the DataBase object has collected.

Missing input needs care. A plain int target would turn an omitted value into 0 and quietly move every row to cost centre 0. So the target is a nullable int marked Required, and the ID list has a minimum length of one. Because the class is an ApiController, such a request is normally refused during model validation, before the action body runs. That refusal has the framework's validation body rather than our error list, which I accept because the request is malformed rather than failed.

The CostCentre text is optional, in keeping with how update treats it. Add and update both test CostCentre and OA_CostCentreID separately and copy only what is not null, so sending an ID without the text already leaves the stored text alone. I keep that rule for the move and state it on the request property, because a client that wants the text to follow the target must send it.

Those two tests stand twice already, once in add and once in update, and the move needs them a third time. I put them in AssignCostCentre and have all three use it, so a location gets its cost centre by one rule. Location and Comment remain where they are, since a move never touches them. The same reasoning applies to filling a ReturnID from the saved object: add, update and delete each do it by hand, and CreateReturnID gives the move the identical shape. For the existing actions the values come from the same properties at the same moment, before the object is disposed.

Holding several business objects on one DataBase is new here. The update sequence already loads an object and then saves it over the same database, so loading probably does not keep the connection occupied, but this still has to be checked against a real database with more than one location. The objects are all disposed after the try block, including those loaded before a failure or an exception, and before the database is closed, which is the order the success branches use now.

Errors go through one exit. A failed load, a failed save and an exception each leave a text in Problem, and the exit adds it to the database's errors once, with the count, before CombineErrors runs. A refused token leaves Problem null, so nothing is added about moved rows and the answer holds only what the connection attempt collected. The source names I pass to AddError are those of this API and this action; how they are displayed elsewhere should be checked.

A test should pin down a move of two locations with both IDs returned in order, a repeated ID saved once, and an unknown ID in the middle of the list leaving every row as it was. It should also make the second save fail and expect a count of 1, and confirm that an omitted target or an empty list is refused. For add and update, a request with only OA_CostCentreID, say 12, should still set 12 and leave CostCentre untouched, and all three existing actions should still answer with a single ReturnID rather than a list.

@@ -1,9 +1,11 @@
 /*
- * Exposes add (POST), update (PUT) and delete (DELETE) for CostCentreLocations records. Each
- * action creates its own DataBase object, checks the request token through LogOn.Connect, and then
- * drives a CostCentreLocations business object. Add calls AddNew then Update, update calls GetByID
- * then Update, and delete calls Delete. On success an action returns a ReturnID holding the
- * record's ID and ID field name. On failure, the errors gathered on the DataBase object are
+ * Exposes add (POST), update (PUT), reassign (PUT Reassign) and delete (DELETE) for
+ * CostCentreLocations records. Each action creates its own DataBase object, checks the request
+ * token through LogOn.Connect, and then drives CostCentreLocations business objects. Add calls
+ * AddNew then Update, update calls GetByID then Update, and delete calls Delete. Reassign moves
+ * several records to one cost centre: it calls GetByID for all of them before it calls Update for
+ * any. On success an action returns a ReturnID holding the record's ID and ID field name, and
+ * reassign returns a list of them. On failure, the errors gathered on the DataBase object are
  * combined with the token into a BadRequest body. Every path closes and disposes the database
  * before it returns.
  */
@@ -12,7 +14,41 @@
 using OAWebAPI.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
+
+namespace OAWebAPI.Models
+{
+    /// <summary>
+    /// Request to move several CostCentreLocation items to one cost centre
+    /// </summary>
+    public class CostCentreLocationReassign
+    {
+        /// <summary>
+        /// Token of the caller
+        /// </summary>
+        public string Token { get; set; } = "";
+
+        /// <summary>
+        /// ID of the cost centre that receives the locations
+        /// </summary>
+        [Required]
+        public int? OA_CostCentreID { get; set; }
+
+        /// <summary>
+        /// CostCentre text to store on each location. When left out, the stored text is kept
+        /// </summary>
+        public string? CostCentre { get; set; }
+
+        /// <summary>
+        /// IDs of the locations to move. An ID that is repeated counts once
+        /// </summary>
+        [Required]
+        [MinLength(1)]
+        public List<int> OA_CostCentreLocationsIDs { get; set; } = new List<int>();
+    }
+}
 
 namespace OAWebAPI.Controllers
 {
@@ -35,6 +71,36 @@
         }
 
         /// <summary>
+        /// Copy the cost centre values of a request to a record. A null value is not copied
+        /// </summary>
+        private static void AssignCostCentre(OA_BusinessObject.CostCentreLocations CCL,
+                                             string? CostCentre, int? OA_CostCentreID)
+        {
+            if (CostCentre != null)
+            {
+                CCL.CostCentre = CostCentre;
+            }
+
+            if (OA_CostCentreID != null)
+            {
+                // The cast unwraps the nullable request value, which the check above has already
+                // excluded as null. For example, 12 in the JSON becomes CCL.OA_CostCentreID = 12.
+                CCL.OA_CostCentreID = (int)OA_CostCentreID;
+            }
+        }
+
+        /// <summary>
+        /// Create the ReturnID that describes a record. Call it before the record is disposed
+        /// </summary>
+        private static OAWebAPI.Models.ReturnID CreateReturnID(OA_BusinessObject.CostCentreLocations CCL)
+        {
+            OAWebAPI.Models.ReturnID ReturnValue = new OAWebAPI.Models.ReturnID();
+            ReturnValue.ID = CCL.ID;
+            ReturnValue.IDFieldName = CCL.IDFieldName;
+            return ReturnValue;
+        }
+
+        /// <summary>
         /// Add a CostCentreLocation item
         /// </summary>
         /// <param name="CostCentreLocation">Receive Json DataADD Description and Example</param>
@@ -63,18 +129,7 @@
 
                     // Only fields present in the request are copied. A field that is left out or
                     // sent as null keeps whatever value AddNew gave it.
-                    if (CostCentreLocation.CostCentre != null)
-                    {
-                        CCL.CostCentre = CostCentreLocation.CostCentre;
-                    }
-
-                    if (CostCentreLocation.OA_CostCentreID != null)
-                    {
-                        // The cast unwraps the nullable request value, which the check above has
-                        // already excluded as null. For example, 12 in the JSON becomes
-                        // CCL.OA_CostCentreID = 12.
-                        CCL.OA_CostCentreID = (int)CostCentreLocation.OA_CostCentreID;
-                    }
+                    AssignCostCentre(CCL, CostCentreLocation.CostCentre, CostCentreLocation.OA_CostCentreID);
 
                     if (CostCentreLocation.Location != null)
                     {
@@ -92,11 +147,9 @@
 
                     if (RetVal)
                     {
-                        OAWebAPI.Models.ReturnID ReturnValue = new OAWebAPI.Models.ReturnID();
                         // The ID and key field name are read after Update, so the caller receives
                         // the values the object holds once the record is saved.
-                        ReturnValue.ID = CCL.ID;
-                        ReturnValue.IDFieldName = CCL.IDFieldName;
+                        OAWebAPI.Models.ReturnID ReturnValue = CreateReturnID(CCL);
                         CCL.Dispose();
                         db.CloseDatabase();
                         db.Dispose();
@@ -157,15 +210,7 @@
 
                     // This is a partial update. With OA_CostCentreID = 7 and Location omitted,
                     // only OA_CostCentreID changes to 7, and Location keeps its stored value.
-                    if (CostCentreLocation.CostCentre != null)
-                    {
-                        CCL.CostCentre = CostCentreLocation.CostCentre;
-                    }
-
-                    if (CostCentreLocation.OA_CostCentreID != null)
-                    {
-                        CCL.OA_CostCentreID = (int)CostCentreLocation.OA_CostCentreID;
-                    }
+                    AssignCostCentre(CCL, CostCentreLocation.CostCentre, CostCentreLocation.OA_CostCentreID);
 
                     if (CostCentreLocation.Location != null)
                     {
@@ -183,11 +228,9 @@
 
                     if (RetVal)
                     {
-                        OAWebAPI.Models.ReturnID ReturnValue = new OAWebAPI.Models.ReturnID();
                         // The response echoes the updated record's ID and its key field name, in
                         // the same shape that add returns.
-                        ReturnValue.ID = CCL.ID;
-                        ReturnValue.IDFieldName = CCL.IDFieldName;
+                        OAWebAPI.Models.ReturnID ReturnValue = CreateReturnID(CCL);
                         CCL.Dispose();
                         db.CloseDatabase();
                         db.Dispose();
@@ -205,6 +248,92 @@
 
             // Failure of Connect, a failed Update, or an exception all lead here. A failed GetByID
             // does not, because it has already returned its own BadRequest.
+            ErrorSummary = Utility.CombineErrors(db, Token);
+            db.CloseDatabase();
+            db.Dispose();
+            return BadRequest(ErrorSummary);
+        }
+
+        /// <summary>
+        /// Move several CostCentreLocation items to one cost centre
+        /// </summary>
+        /// <param name="Reassignment">Receive Json with the cost centre and the IDs of the locations</param>
+        /// <returns>Returns the ID of each moved record</returns>
+        [HttpPut("Reassign")]
+        public async Task<IActionResult> ReassignCostCentreLocations(OAWebAPI.Models.CostCentreLocationReassign Reassignment)
+        {
+            OA_BusinessObject.DataBase db;
+            string Token;
+            Token = "";
+            List<OAWebAPI.Models.Error> ErrorSummary = new List<OAWebAPI.Models.Error>();
+            db = new OA_BusinessObject.DataBase();
+            OAWebAPI.Controllers.Tools Utility = new OAWebAPI.Controllers.Tools();
+            OAWebAPI.Controllers.LogOn LogOn = new OAWebAPI.Controllers.LogOn();
+            List<OA_BusinessObject.CostCentreLocations> Locations = new List<OA_BusinessObject.CostCentreLocations>();
+            List<OAWebAPI.Models.ReturnID> ReturnValues = new List<OAWebAPI.Models.ReturnID>();
+            string? Problem = null;
+            bool Moved = false;
+            try
+            {
+                if (LogOn.Connect(Reassignment.Token, ref db, ref Token))
+                {
+                    // Every location is loaded before any is saved, so an ID that cannot be
+                    // loaded leaves all the records as they were.
+                    foreach (int LocationID in Reassignment.OA_CostCentreLocationsIDs.Distinct())
+                    {
+                        OA_BusinessObject.CostCentreLocations CCL = new OA_BusinessObject.CostCentreLocations();
+                        Locations.Add(CCL);
+                        if (!CCL.GetByID(LocationID, db, false))
+                        {
+                            Problem = $"Location {LocationID} could not be loaded.";
+                            break;
+                        }
+                    }
+
+                    if (Problem == null)
+                    {
+                        // Saving stops at the first failure. Records saved before it stay moved,
+                        // and sending the same request again is harmless.
+                        foreach (OA_BusinessObject.CostCentreLocations CCL in Locations)
+                        {
+                            AssignCostCentre(CCL, Reassignment.CostCentre, Reassignment.OA_CostCentreID);
+                            if (!CCL.Update())
+                            {
+                                Problem = $"Location {CCL.ID} could not be saved.";
+                                break;
+                            }
+                            ReturnValues.Add(CreateReturnID(CCL));
+                        }
+                        Moved = Problem == null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Problem = ex.Message;
+            }
+
+            foreach (OA_BusinessObject.CostCentreLocations CCL in Locations)
+            {
+                CCL.Dispose();
+            }
+
+            if (Moved)
+            {
+                db.CloseDatabase();
+                db.Dispose();
+                return Ok(ReturnValues);
+            }
+
+            // Problem stays null when Connect refuses the token. In that case db alone holds the
+            // errors.
+            if (Problem != null)
+            {
+                Utility.AddError(db, -1, $"{Problem} Locations moved: {ReturnValues.Count}.", "", "",
+                                      "CostCentreLocationsController", "ReassignCostCentreLocations",
+                                      "OAWebAPI", "OAWebAPI",
+                                      OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+            }
             ErrorSummary = Utility.CombineErrors(db, Token);
             db.CloseDatabase();
             db.Dispose();
@@ -236,10 +365,8 @@
                     bool RetVal = CCL.Delete(CostCentreLocation.OA_CostCentreLocationsID, db, false);
                     if (RetVal)
                     {
-                        OAWebAPI.Models.ReturnID ReturnValue = new OAWebAPI.Models.ReturnID();
                         // The ReturnID is filled from whatever ID the object holds after Delete.
-                        ReturnValue.ID = CCL.ID;
-                        ReturnValue.IDFieldName = CCL.IDFieldName;
+                        OAWebAPI.Models.ReturnID ReturnValue = CreateReturnID(CCL);
                         CCL.Dispose();
                         db.CloseDatabase();
                         db.Dispose();
